The HTTP tool tests never check that run_node can run a node that needs no inputs, in a flow named by its absolute path. Clients may well send both together, so a regression there would go unnoticed. Cover that call and keep the existing checks as they are.

The existing HTTP test connects a client, checks that the server lists exactly replay_node and run_node, and goes on to call them. Its last check expects an error naming none.knodrflow, which is a failure. What I miss is a success for the plainest request: a source node, no inputs argument at all, and a flow named by its full path. If a source node came to need the inputs argument, or an existing flow stopped loading by its full path, a client would notice before these tests did.

I want this as a test of its own, not one more call at the end of the long one, so that a failure names the broken behaviour directly. That test needs an authenticated HTTP client too, and today the endpoint, the transport mode and the Authorization header are spelled out inline. Copying them would leave two places to keep in step, so I move that construction into ConnectHttpAsync, which takes the instance and the cancellation token. The existing test then calls it with the same values, and its tool list check stays as it is.

The new call passes Path.Combine(project, FlowPath) as path and "a" as nodeId, and leaves inputs out. Node a of the fixture flow is a constant, so I expect {"status":"success","outputs":[{"port":"out","values":["hi"]}]}. Lower-case hi matters: it shows that the constant itself was run, and not the upper-casing node after it. Under the present lines no such request is ever sent. The server probably accepts it already, since the missing-file error reports a flow by name and does not object to the request, but that still has to be confirmed by running the test.

Comparing the whole structured result pins the status, the port name and the value in one assertion. An error result would not match it, so no separate IsError check is needed. The client is still disposed by await using in each test, because the helper only creates it and hands ownership to the caller.

@@ -88,17 +88,20 @@
     private static string Text(CallToolResult result) =>
         JsonSerializer.Serialize(result.StructuredContent);
 
+    private Task<McpClient> ConnectHttpAsync(McpInstance instance, CancellationToken ct) =>
+        McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
+        {
+            Endpoint = new Uri($"http://127.0.0.1:{port}/"),
+            TransportMode = HttpTransportMode.StreamableHttp,
+            AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + instance.Token },
+        }), cancellationToken: ct);
+
     [Fact]
     public async Task RunsAndReplaysANodeThroughTheTools()
     {
         var ct = TestContext.Current.CancellationToken;
         var instance = await StartAsync();
-        await using var client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
-        {
-            Endpoint = new Uri($"http://127.0.0.1:{port}/"),
-            TransportMode = HttpTransportMode.StreamableHttp,
-            AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + instance.Token },
-        }), cancellationToken: ct);
+        await using var client = await ConnectHttpAsync(instance, ct);
 
         Assert.Equal(["replay_node", "run_node"], (await client.ListToolsAsync(cancellationToken: ct)).Select(t => t.Name).Order());
 
@@ -118,6 +121,15 @@
         Assert.True(unknown.IsError);
         var missing = await client.CallToolAsync("run_node", new Dictionary<string, object?> { ["path"] = Path.Combine(project, "none.knodrflow"), ["nodeId"] = "b" }, cancellationToken: ct);
         Assert.Contains("flow file not found: 'none.knodrflow'", Assert.IsType<TextContentBlock>(missing.Content[0]).Text);
+    }
+
+    [Fact]
+    public async Task RunsASourceNodeWithoutInputsByAbsolutePath()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        await using var client = await ConnectHttpAsync(await StartAsync(), ct);
+        var run = await client.CallToolAsync("run_node", new Dictionary<string, object?> { ["path"] = Path.Combine(project, FlowPath), ["nodeId"] = "a" }, cancellationToken: ct);
+        Assert.Equal("""{"status":"success","outputs":[{"port":"out","values":["hi"]}]}""", Text(run));
     }
 
     [Theory]
